Card textures can only be loaded as .tga: a name such as "abc.png" still gets .tga put after it and points at the wrong bundle. Names ending in .png or .jpg, in any letter case, should load under their own extension. All other names must resolve as they do now.

The only test on the extension today is whether the path contains ".tga". Anything else is treated as a raw name and gets .tga, which is right for "abc" but wrong for a name that already says it is another image type. Given "abc.png", the path becomes "Textures/Units/Cards/abc.png.tga", so the bundle asked for is "resources/textures/units/cards/abc.png.tga.asset". A card picture bundled from a .png source would probably never be found that way. The summary on the one-argument overload does not help either, since it says, with a question mark, that the extension is left out.

I keep the ".tga" test exactly as it stands and put a second condition beside it: a path that ends in .png or .jpg is left alone. With that, "abc.png" stays "Textures/Units/Cards/abc.png" and leads to "resources/textures/units/cards/abc.png.asset", while "abc" still becomes "Textures/Units/Cards/abc.tga". Asking whether the path has any extension at all would be shorter, but a name like "card.01" would then lose the .tga it gets today. A short fixed list avoids that.

For the new extensions I match the end of the path and not any position, so a name that merely has ".png" in the middle still gets .tga. I ignore case there because the bundle name is lower case anyway, so "abc.PNG" and "abc.png" should mean the same bundle. The ".tga" test remains case sensitive, because loosening it would change what existing names resolve to. CardResourcesManager passes a prefix plus a file name; unless that name ends in one of the two new extensions, it gets the same bundle as before.

The asset name is a separate argument that I leave as given, so "abc.png" is also the name looked up inside the bundle. Whether the asset loader accepts a name with its extension still has to be checked against a real .png bundle. Tests should pin the bundle names for "abc", "abc.tga", "abc.png", "abc.JPG" and "card.01". I also reword the doubtful summary so that callers know when to write the extension.

@@ -20,11 +20,17 @@
         /// </summary>
         private const string kCardTextureDirectory = "Textures/Units/Cards/";
 
+        /// <summary>
+        /// .tga以外で、そのまま使用できるカードテクスチャの拡張子
+        /// </summary>
+        private static readonly string[] kOtherTextureExtensions = { ".png", ".jpg" };
+
 
         /// <summary>
         /// 指定されたカードテクスチャファイル名からObservableで返す.
         /// 
-        /// 拡張子は含めない(?).
+        /// 拡張子を省略した場合は.tgaとして扱う.
+        /// .png/.jpgのテクスチャは拡張子を含めて指定する.
         /// </summary>
         /// <param name="textureName">カードテクスチャファイル名</param>
         public static IObservable<Texture> LoadTextureAsObservable(string textureFileName)
@@ -45,8 +51,13 @@
         public static IObservable<Texture> LoadTextureAsObservable(
             string textureFilePath, string textureName)
         {
+            // .png/.jpgで終わる場合はその拡張子のまま使う(大文字小文字は区別しない)
+            bool hasOtherExtension = Array.Exists(
+                kOtherTextureExtensions,
+                extension => textureFilePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
             // raw(未加工)として呼ばれてきた場合はそこにも.tgaを含める
-            if (!textureFilePath.Contains(".tga"))
+            if (!hasOtherExtension && !textureFilePath.Contains(".tga"))
             {
                 // For example "abc" becomes "Textures/Units/Cards/abc.tga" and the bundle
                 // "resources/textures/units/cards/abc.tga.asset", while the asset name stays "abc"
